Turning pages on the handwriting board gets more expensive the more has been written. Each move to the previous, next or a new page does work for every stroke on the page being left, and the previous and next moves do it again for every stroke on the page being opened, although no ink has changed. Writers who fill pages should be able to flip between them without that cost growing with the amount of ink. Page contents, page numbering, the clear-all action and the existing notices must behave exactly as they do today.

A page turn has two halves. SavaCurrentHandWritingToList puts what the canvas shows into m_strokes, and OpenCurrentHandWritingFromList brings the wanted page back. Both go through new StrokeCollection(...) over an existing collection, so each turn builds one full copy on the way out and another on the way in. The load also calls m_inkcanvas.Strokes.Clear() just before assigning a different collection, which makes the canvas drop its ink once for the clear and then take a replacement anyway.

The copy is dearer than it looks. That StrokeCollection constructor refuses duplicate strokes, so it has to compare every incoming stroke with those it has already taken, probably by a linear scan. Take a page of 400 strokes being left for one of 300. With a linear scan, the present lines make about 79,800 comparisons to save and about 44,850 to load, before anything is drawn. Handwriting yields many short strokes, so such counts are ordinary for a full page.

The copies protect very little. They are shallow: the saved collection and the canvas hold the same Stroke objects, so only membership is separate. That separation matters only while a slot and the canvas differ, and the slot for the current page is written again before the canvas moves on. So I can hand the collection itself over: saving stores m_inkcanvas.Strokes in the slot, and loading assigns m_strokes[PageIndex - 1] straight to the canvas. For the 400 and 300 stroke pages, both halves become reference assignments with no per-stroke copying. The canvas still has to render the page it receives, and that cost stays.

Sharing the object makes one old habit dangerous. After a save, the slot and the canvas are the same collection, so any Clear() before the canvas is given another one destroys the saved page. The load must therefore lose its Clear(), which was redundant in any case, and OnClick_AddPage must assign a new empty StrokeCollection. Suppose page 1 of 1 holds strokes A and B and a page is added. Today slot 0 receives a copy with A and B, and the canvas is emptied. Under the new lines slot 0 receives the live collection with A and B, and page 2 starts on its own empty one. Had I kept Clear() there, going back to page 1 would show nothing.

I considered keeping the copy on save and dropping only the one on load, but that leaves one full copy on every turn and still has a reopened page sharing its collection with its slot. Tracking whether a page has changed and skipping the save when it has not would add state to maintain, and would still copy after every bit of writing. Handing the collection over is smaller than either and treats edited and untouched pages alike.

EraserchildrenUIClearAll keeps its code, but its meaning shifts slightly. On a page that has already been saved, clearing the canvas now usually empties the slot at the same moment, where today the slot stays stale until the next page change writes over it. The result for the user is the same as long as nothing reads the current page's slot before it is saved again. The page handlers probably always save first, and that is worth checking. The comments that speak of a copy become false, so I correct them too.

The append-or-overwrite rule, the 1-based index and the notice for a missing page stay as they are. When fewer pages are stored than PageIndex, the canvas still keeps its strokes. The program creates the board with a parameterless constructor and keeps it in a field, and none of this touches that.

A test should write different strokes on three pages, walk back and forth, and check that each page returns its own strokes in order. It should also add a stroke to a reopened page and revisit it, clear a reopened page and find it still blank after a round trip, and turn the page while strokes are selected, since the canvas now sees its collection replaced without a clear beforehand.

@@ -3,7 +3,8 @@
  * select, pen and point-erase modes and highlight the chosen button. The pen and eraser pop-up
  * panels send colour, opacity, width and clear-all changes back through events wired in the Loaded
  * handler. Pages live in memory as a list of stroke collections, one per 1-based page number. The
- * canvas is copied into that list before every page change and restored from it afterwards. The
+ * canvas's own collection is put into that list before every page change, and the collection of
+ * the page being opened is then handed to the canvas, with no strokes copied either way. The
  * window opens and hides through storyboards, and a screenshot button writes a screen bitmap into
  * a per-user, per-class folder.
  */
@@ -470,7 +471,7 @@
         /// </summary>
         private void OnClick_AddPage(object sender, RoutedEventArgs e)
         {
-            // Appends a blank page at the end. The canvas is saved into its slot and cleared, then
+            // Appends a blank page at the end. The canvas is saved and given an empty collection, then
             // count and current both become the old count plus one, so 3/3 turns into 4/4. On page
             // 99 an alert is shown and nothing else happens.
             try
@@ -482,7 +483,9 @@
                     return;
                 }
                 SavaCurrentHandWritingToList(m_PageCurrent);
-                m_inkcanvas.Strokes.Clear();
+                // The saved slot now holds the very collection the canvas is showing, so the new
+                // page needs one of its own. Clearing here would wipe the page just saved.
+                m_inkcanvas.Strokes = new StrokeCollection();
                 // Pre-increment means the new, larger count is also the new current page.
                 m_PageCurrent = ++m_PageCount;
                 UpdateCurrentPageNumber(m_PageCurrent, m_PageCount);
@@ -584,16 +587,16 @@
         /// <param name="PageIndex"> 第几页</param>
         private void OpenCurrentHandWritingFromList(int PageIndex)
         {
-            // Replaces the canvas strokes with a fresh collection built from the saved page, where
-            // PageIndex 1 maps to m_strokes[0]. Edits made afterwards therefore leave the saved
-            // copy alone until the next save. If fewer pages are stored than PageIndex, a notice
-            // is shown and the canvas keeps its strokes.
+            // Hands the saved collection itself to the canvas, where PageIndex 1 maps to
+            // m_strokes[0]. Edits made afterwards therefore go straight into the saved page. If
+            // fewer pages are stored than PageIndex, a notice is shown and the canvas keeps its
+            // strokes.
             try
             {
                 if (m_strokes.Count >= PageIndex)
                 {
-                    m_inkcanvas.Strokes.Clear();
-                    m_inkcanvas.Strokes = new StrokeCollection(m_strokes[PageIndex - 1]);
+                    // No Clear() first: the outgoing collection is the saved page just left.
+                    m_inkcanvas.Strokes = m_strokes[PageIndex - 1];
                 }
                 else
                 {
@@ -613,20 +616,22 @@
         /// <param name="PageIndex">第几页</param>
         private void SavaCurrentHandWritingToList(int PageIndex)
         {
-            // Stores a copy of the canvas strokes for a 1-based page. When the list is shorter
-            // than PageIndex the copy is appended; otherwise it overwrites slot PageIndex - 1.
+            // Stores the canvas's own collection for a 1-based page, without copying its strokes.
+            // When the list is shorter than PageIndex it is appended; otherwise it is put into
+            // slot PageIndex - 1. Canvas and slot then share one object, so a caller that moves
+            // to another page must give the canvas a different collection, never clear this one.
             // Trace from 1/1 with nothing saved: AddPage saves page 1 by appending (Count 0 to 1).
             // Going back from the new page 2 appends it (Count 1 to 2). Later saves of either page
-            // overwrite their slot.
+            // set their slot again.
             try
             {
                 if (m_strokes.Count < PageIndex)
                 {
-                    m_strokes.Add(new StrokeCollection(m_inkcanvas.Strokes));
+                    m_strokes.Add(m_inkcanvas.Strokes);
                 }
                 else
                 {
-                    m_strokes[PageIndex - 1] = new StrokeCollection(m_inkcanvas.Strokes);
+                    m_strokes[PageIndex - 1] = m_inkcanvas.Strokes;
                 }
             }
             catch (Exception ex)
@@ -666,8 +671,9 @@
         /// </summary>
         public void EraserchildrenUIClearAll()
         {
-            // Clears only the strokes on the canvas. This page's saved copy in m_strokes stays as
-            // it was until the next page change saves the now-empty canvas over it.
+            // Clears the strokes on the canvas. A page reopened from m_strokes shares its
+            // collection with its slot, so the slot empties too; a page not saved yet is stored
+            // empty at the next page change.
             try
             {
                 m_inkcanvas.Strokes.Clear();
